When a log database is cleaned up, the caller cannot learn what happened. The cleanup of message data for missing events gives nothing back. The log audit cleanup gives only a count, and zero may mean that nothing was old enough, that the database was unreachable or read-only, or that the delete failed.

Let callers of both cleanups tell a completed run from a failed one and from a skipped one, with the reason for the skip: too recent, too old, unavailable or read-only. Existing calls must keep working, the count must stay as it is, and the rules for what gets deleted must not change.

Both cleanup methods make a decision and then keep it to themselves. DeleteMessageDataForMissingEvents is void, and its delete call sits under three nested conditions. If any of them is false, the method simply ends. If the delete throws, the catch block logs, saves a failed audit entry and also ends. From outside, a finished cleanup, a skipped one and a broken one look the same.

DeleteLogAudits is a little better, since it returns a count, but zero is overloaded. It starts deleteCount at zero, adds the result of DeleteByDays only when the database is available and not read-only, and falls through the catch with the value untouched. A healthy database with no old audits therefore gives the same answer as an unreachable one.

I want a small set of named outcomes: completed, four kinds of skip, and failed. The four skips follow directly from the conditions already in the code. The start date check means the database is too recent, the end date check means it is too old, and the combined check on IsAvailable and IsReadOnly splits into unavailable and read-only. I do not need to invent any category that the code does not already distinguish.

For the message data method, the natural place for the outcome is the return value, because there is none today. Callers invoke it as a plain statement, and such a statement still compiles when the method returns something. Anything already compiled against the void signature does need rebuilding, which I take to be normal for libraries built together with their services.

For the audit method the return value is taken. The services assign it to a removeCount variable, so it has to remain an int with the same meaning. I considered returning minus one for a skip or a failure, but that would leak into whatever callers do with the number. An additional overload with an out parameter leaves the existing signature alone, and the existing one can delegate to it and ignore the outcome.

Another route would be to let exceptions escape, so that failure at least becomes visible. That goes against the comment at the top, which promises that cleanup failures are caught and audited. It would also say nothing about skips, which are not errors at all. The catch blocks keep their messages and audit entries, and only gain a Failed outcome.

With a result to return, the nesting in the message data method becomes awkward, since each level would need its own else branch far from its condition. I prefer guard clauses that return the skip reason right beside the test. That means inverting the comparisons, and the boundaries deserve care. The start check passes today when StartDate plus days is strictly before now, so the guard has to use greater than or equal. The end check passes when EndDate is DateTime.MinValue or strictly after the cutoff, so the guard needs not MinValue and less than or equal.

Take days = 30 and a database that started 20 days ago. StartDate plus 30 days lies 10 days in the future, so today the outer condition is false and the method returns silently. Under the new lines the first guard is true and the caller receives SkippedTooRecent. Nothing is deleted in either case, and no availability check is made.

Now take days = 30 with a database that started 60 days ago and ended 50 days ago. The start condition passes, since 60 days is more than 30. The cutoff for the end is 37 days ago, and 50 days ago lies before it, so today the second condition fails without a word. The new guard catches the same value and returns SkippedTooOld. Had the database ended 10 days ago, both forms would go on to the availability check.

The availability and read-only test appears in both methods, so I put it into one private helper that gives back a skip reason, or null when deleting is allowed. A nullable enum suits this better than returning Completed before anything has been done. The helper asks IsAvailable first and reads IsReadOnly second, which is the present order. A database that is both unreachable and read-only is therefore reported as unavailable. The remark about the 20-second cache of IsAvailable moves there with the call.

Where the LogDatabasesManager gets built also matters. In the audit method it is constructed before the try block, in the other method inside it. If I moved construction into the helper, an exception from that constructor would start being swallowed in the audit method. Passing the manager in as an argument avoids that shift, and the helper can then be static.

Completed has to be read precisely. It says that the delete call returned without throwing, not that any rows went away. For the audit method the count supplies that detail: zero with Completed means there was nothing old enough, and zero with SkippedReadOnly means the delete was never tried. For the message data method there is no count, because the present code uses no result from DeleteMessageDataRowsForMissingEvents, and I leave that alone. A missing CorrelationId still throws on the cast to Guid inside the try block, so it surfaces as Failed.

The out parameter needs a value on every normal exit. In the audit method it is set at the end of the try block and again at the start of the catch, which satisfies the compiler without a placeholder that could hide a forgotten branch. The calling services do not have to react to the outcome right away. They can adopt it when they want to report skips, and that is separate work.

Tests should pin each outcome for the message data method: a start date inside the retention window, an end date older than days plus 7, an open-ended database that gets through, and a delete that throws. For the audit method I would check that both overloads return the same count, and that a read-only database gives zero together with the read-only reason. The classes used here are constructed directly, so the cases beyond the two date guards probably need a real test database, while the guards return before any availability check is made.

@@ -2,7 +2,8 @@
  * Forwards copying, retrying, inserting and updating of tracked message data to a MessageData DAL
  * object. The two cleanup methods delete only from a log database that is old enough, available
  * and not read-only. Cleanup failures are caught, written to the log4net logger and saved as a
- * failed audit entry through AuditManager, so the caller gets no exception.
+ * failed audit entry through AuditManager, so the caller gets no exception. What a cleanup came
+ * to, including the reason for a skip, is reported as a DatabaseCleanupOutcome.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 
 namespace CYNOVIK.Libraries.Core
 {
+    /// <summary>
+    /// Tells what the cleanup of one log database came to. Completed means that the delete ran
+    /// without an error, even if there was nothing to delete.
+    /// </summary>
+    public enum DatabaseCleanupOutcome
+    {
+        Completed,
+        SkippedTooRecent,
+        SkippedTooOld,
+        SkippedUnavailable,
+        SkippedReadOnly,
+        Failed
+    }
+
     public class MessageDataManager
     {
         private readonly string _connectionString;
@@ -51,7 +66,10 @@
             return _messageDataDal.SelectLastFromBizTalk(logAgentValueId);
         }
 
-        public void DeleteMessageDataForMissingEvents(LogDatabase logDatabase , List<LogAgent> logAgents, int days, LogAuditHelper logAuditHelper)
+        /// <summary>
+        /// Returns whether the delete ran, failed, or was skipped and for what reason.
+        /// </summary>
+        public DatabaseCleanupOutcome DeleteMessageDataForMissingEvents(LogDatabase logDatabase , List<LogAgent> logAgents, int days, LogAuditHelper logAuditHelper)
         {
             try
             {
@@ -59,24 +77,30 @@
                 // This check skips databases younger than the retention window. With days = 30, a
                 // database that started 40 days ago passes and one that started 20 days ago is
                 // skipped.
-                if (logDatabase.StartDate.AddDays(days) < utcNow)
+                if (logDatabase.StartDate.AddDays(days) >= utcNow)
                 {
-                    // An open-ended database (EndDate at DateTime.MinValue) always passes.
-                    // Otherwise the cutoff is days + 7 before now: with days = 30, an EndDate 10
-                    // days ago passes and an EndDate 50 days ago is skipped.
-                    if (logDatabase.EndDate == DateTime.MinValue || logDatabase.EndDate > utcNow.Subtract(TimeSpan.FromDays(days + 7)))
-                    {
-                        var logDatabasesManager = new LogDatabasesManager(_connectionString, _domainUser);
-                        // IsAvailable caches its result for 20 seconds per server and database. A
-                        // read-only database is skipped even when it can be reached.
-                        if (logDatabasesManager.IsAvailable(logDatabase) && !logDatabase.IsReadOnly)
-                        {
-                            // Casting CorrelationId to Guid throws when it has no value. The catch
-                            // below then records that as a failed cleanup.
-                            _messageDataDal.DeleteMessageDataRowsForMissingEvents(days, logAgents, logDatabase.Server, logDatabase.Database, (Guid)logAuditHelper.CorrelationId);
-                        }
-                    }
+                    return DatabaseCleanupOutcome.SkippedTooRecent;
                 }
+
+                // An open-ended database (EndDate at DateTime.MinValue) always passes.
+                // Otherwise the cutoff is days + 7 before now: with days = 30, an EndDate 10
+                // days ago passes and an EndDate 50 days ago is skipped.
+                if (logDatabase.EndDate != DateTime.MinValue && logDatabase.EndDate <= utcNow.Subtract(TimeSpan.FromDays(days + 7)))
+                {
+                    return DatabaseCleanupOutcome.SkippedTooOld;
+                }
+
+                var logDatabasesManager = new LogDatabasesManager(_connectionString, _domainUser);
+                DatabaseCleanupOutcome? skipReason = GetSkipReason(logDatabasesManager, logDatabase);
+                if (skipReason.HasValue)
+                {
+                    return skipReason.Value;
+                }
+
+                // Casting CorrelationId to Guid throws when it has no value. The catch
+                // below then records that as a failed cleanup.
+                _messageDataDal.DeleteMessageDataRowsForMissingEvents(days, logAgents, logDatabase.Server, logDatabase.Database, (Guid)logAuditHelper.CorrelationId);
+                return DatabaseCleanupOutcome.Completed;
             }
             catch (Exception exc)
             {
@@ -85,6 +109,7 @@
 
                 _auditManager.Save(logAuditHelper.CreateLog(message, LogAuditStatus.Failed, LogAuditLevel.Error));
 
+                return DatabaseCleanupOutcome.Failed;
             }
         }
 
@@ -94,19 +119,34 @@
         /// </summary>
         public int DeleteLogAudits(LogDatabase logDatabase, int days, LogAuditHelper logAuditHelper)
         {
+            DatabaseCleanupOutcome outcome;
+            return DeleteLogAudits(logDatabase, days, logAuditHelper, out outcome);
+        }
+
+        /// <summary>
+        /// Returns the number of audits deleted. The outcome tells what a zero means: nothing to
+        /// delete, a skipped database or a failed delete.
+        /// </summary>
+        public int DeleteLogAudits(LogDatabase logDatabase, int days, LogAuditHelper logAuditHelper, out DatabaseCleanupOutcome outcome)
+        {
             var logDatabasesManager = new LogDatabasesManager(_connectionString, _domainUser);
             var logAuditsDal = new CYNOVIK.Libraries.DAL.Log.LogAudits(_connectionString, _domainUser);
 
             int deleteCount = 0;
             try
             {
-                if (logDatabasesManager.IsAvailable(logDatabase) && !logDatabase.IsReadOnly)
+                DatabaseCleanupOutcome? skipReason = GetSkipReason(logDatabasesManager, logDatabase);
+                if (!skipReason.HasValue)
                 {
                     deleteCount += logAuditsDal.DeleteByDays(days, logDatabase.Server, logDatabase.Database);
                 }
+
+                outcome = skipReason ?? DatabaseCleanupOutcome.Completed;
             }
             catch (Exception exc)
             {
+                outcome = DatabaseCleanupOutcome.Failed;
+
                 string message = string.Format("There is a problem to Delete log audits older than {0} days in the database {1} on server {2}", days,logDatabase.Database, logDatabase.Server);
                 log.Error(message, exc);
                 
@@ -115,6 +155,24 @@
             }
 
             return deleteCount;          
+        }
+
+        // Returns null when rows may be deleted from the database.
+        private static DatabaseCleanupOutcome? GetSkipReason(LogDatabasesManager logDatabasesManager, LogDatabase logDatabase)
+        {
+            // IsAvailable caches its result for 20 seconds per server and database.
+            if (!logDatabasesManager.IsAvailable(logDatabase))
+            {
+                return DatabaseCleanupOutcome.SkippedUnavailable;
+            }
+
+            // A read-only database is skipped even when it can be reached.
+            if (logDatabase.IsReadOnly)
+            {
+                return DatabaseCleanupOutcome.SkippedReadOnly;
+            }
+
+            return null;
         }
 
         [Obsolete("Use Insert instead")]
